The photo and internal-mail uploads send their file as a multipart part that has a name and a file name but no media type. The server has to guess what it received: a JPEG photo and a PDF attachment look the same, and anything that stores or forwards the file from its declared type probably treats it as unknown. Each uploaded file should state its media type, chosen from its extension in any letter case. A file whose extension is not recognised, or that has none, should be declared as generic binary data. Nothing else about the uploads should change.

Both uploads, UploadFoto and SendInternailMail, build their body in Multipart. It adds one StringContent per non-null field of the request. Then, if a local path was given, it adds a ByteArrayContent holding the whole file under the part name "file" and the file's local name. The ByteArrayContent is created and added as it is, so its headers carry only the Content-Disposition that MultipartFormDataContent.Add writes. It has no Content-Type. The only hint about what the bytes are is the file name.

That is a gap in what this client tells the server. A multipart reader on the campus API probably exposes each part's declared type to its handler, and with no type the handler sees nothing, or at best a default. A photo from the camera and a PDF or spreadsheet attached to an internal mail arrive looking alike. The mail path matters most here. An attachment that is later served back or forwarded needs a type, and re-deriving it on the server from a name it did not choose is the guessing that the client can do once, where the file is known.

The simplest fix is to set the part's Headers.ContentType before adding it to the form, with a value looked up from the file's extension. I keep a static table from extension to media type. It uses a case-insensitive comparer, because camera files on many devices end in ".JPG" and a case-sensitive lookup would miss them. The table covers the image formats a device camera or gallery gives, which are jpeg, png, gif, bmp and heic, plus the attachment types a mail is likely to carry: pdf, plain text, the classic and the newer office formats, zip, mp4 and mp3. Anything else falls back to "application/octet-stream", which is the usual label for binary data of no declared kind. It is also what a missing type is normally taken to mean, so an unknown file ends up no worse off than it is now.

One alternative the code suggests is to give the two public upload methods a media type argument, because each knows roughly what it sends. UploadFoto would pass an image type, and SendInternailMail would pass whatever the attachment is. That puts the burden on every caller. The AppDataManager calls pass only the request and a local path, and they would all need changing. It also does not help the mail case, where the caller holds the same path and would end up doing the same extension lookup. Deriving the type inside Multipart from the path it already reads keeps the public signatures exactly as they are, so existing calls compile and behave the same apart from the extra header.

Another option is a platform MIME registry. The portable library has nothing like that in the standard library that works the same on every target, and a small explicit table is predictable and easy to extend. So the lookup lives in one private helper, MediaType, that takes the local path and returns the type string.

Edge cases come from Path.GetExtension. It keeps the leading dot, so the table keys are written with the dot, as ".jpg". For a name with no extension it returns an empty string, which is not a key, so such a file gets "application/octet-stream" without a special case. It returns null only for a null path, and Multipart calls the helper only inside the existing !string.IsNullOrEmpty(localPath) check, so null never reaches the lookup. A name like "archive.tar.gz" gives ".gz". That is not in the table, so it falls back to the generic type, which is acceptable.

Every value in the table is a well-formed type/subtype pair, so constructing MediaTypeHeaderValue from it cannot throw. The fallback is well-formed too. That matters because Multipart runs before Send, outside its try block. Any exception thrown there goes straight to the caller, as the comment in Multipart already says of a failed read. The new lookup adds no new way to fail.

Setting the header before form.Add is intentional. Add writes the Content-Disposition with the name and file name onto the same headers collection, and an explicit Content-Type sits alongside it without being disturbed.

A worked example: a photo at a local path ending "IMG_0001.JPG". Today the form's "file" part carries Content-Disposition with name "file" and filename "IMG_0001.JPG", and no Content-Type. With the change the same part also carries "Content-Type: image/jpeg", because ".JPG" matches ".jpg" regardless of case. The fields before it are unchanged. An attachment at a path ending "notes" with no extension gets "Content-Type: application/octet-stream", and a "report.pdf" gets "application/pdf". A call with an empty path still sends only the fields, exactly as now, because the whole branch is skipped.

Beyond the header nothing else changes. The part name stays "file" and the file name stays the local name. The bytes are still read whole with File.ReadAllBytes, the uploads still pass CancellationToken.None, and Send still maps failures to ErrorType Conexion or Servidor. JSON and query-string calls do not go through Multipart and are untouched.

The comments need updating to stay true. The class summary describes the uploads as a multipart form with the request's fields and the file, and it should now say that the file carries a media type from its extension. The comment in Multipart about where the file goes should mention the type as well, and the note on the upload methods gets a sentence so a reader of the public methods knows the file is typed. The new usings are System.Collections.Generic for the dictionary and System.Net.Http.Headers for MediaTypeHeaderValue.

A test should pin the case-insensitive match, with ".JPG" and ".jpg" both giving image/jpeg. It should check that a name without an extension and one with an unlisted extension both give application/octet-stream. Finally, it should build the form for a temporary file and assert that the "file" part's Headers.ContentType.MediaType holds the expected value, while the Content-Disposition name and file name are the same as before.

@@ -11,10 +11,12 @@
 using SysaDex.Portable.Helpers;
 using SysaDex.Portable.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,8 +26,9 @@
     /// <summary>
     /// HTTP client of the campus Web API: BaseAddressService + APIRelative + controller/action. GET
     /// sends the request's fields in the query string, POST and PUT the request as JSON, the two
-    /// uploads a multipart form with the request's fields and the file. A failed call comes back
-    /// as the response type with ErrorType Conexion or Servidor.
+    /// uploads a multipart form with the request's fields and the file, the file part typed by its
+    /// extension. A failed call comes back as the response type with ErrorType Conexion or
+    /// Servidor.
     /// </summary>
     public static class CVAClientService
     {
@@ -34,6 +37,31 @@
         /// created per request.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
+
+        /// <summary>
+        /// Media types of the uploaded file part, by extension with its dot and in any case. An
+        /// extension not listed here, or none at all, is sent as application/octet-stream.
+        /// </summary>
+        private static readonly Dictionary<string, string> MediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".heic", "image/heic" },
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".zip", "application/zip" },
+            { ".mp4", "video/mp4" },
+            { ".mp3", "audio/mpeg" }
+        };
 
         public static Task<T> GetAPIResponse<T>(object request, CancellationToken token, string controller, string action) where T : APIResponsesBase, new()
         {
@@ -55,7 +83,8 @@
         }
 
         /// <summary>
-        /// The uploads pass CancellationToken.None, so the caller cannot cancel them.
+        /// The uploads pass CancellationToken.None, so the caller cannot cancel them. The file part
+        /// carries the media type of its extension, see MediaTypes.
         /// </summary>
         public static Task<ImageUploadAPIResponse> UploadFoto(APIRequestImage request, string localPath)
         {
@@ -121,11 +150,24 @@
             foreach (var field in Fields(request))
                 form.Add(new StringContent(field.Item2), field.Item1);
             // With no path the form carries only the fields. Otherwise the file goes whole into
-            // memory as part "file" under its local name. Multipart runs before Send, so a failed
-            // read is thrown to the caller and not turned into a response.
+            // memory as part "file" under its local name, with the media type of its extension.
+            // Multipart runs before Send, so a failed read is thrown to the caller and not turned
+            // into a response.
             if (!string.IsNullOrEmpty(localPath))
-                form.Add(new ByteArrayContent(File.ReadAllBytes(localPath)), "file", Path.GetFileName(localPath));
+            {
+                var file = new ByteArrayContent(File.ReadAllBytes(localPath));
+                file.Headers.ContentType = new MediaTypeHeaderValue(MediaType(localPath));
+                form.Add(file, "file", Path.GetFileName(localPath));
+            }
             return form;
+        }
+
+        private static string MediaType(string localPath)
+        {
+            // Path.GetExtension keeps the dot and gives "" for a name without one, which is not in
+            // the table, so such a file falls back like an unknown extension. For example
+            // "IMG_0001.JPG" gives "image/jpeg" and "notes" gives "application/octet-stream".
+            return MediaTypes.TryGetValue(Path.GetExtension(localPath), out var type) ? type : "application/octet-stream";
         }
 
         /// <summary>
